When one reference project makes the comparison throw, the whole synthesis run stops there. The CSV then holds only the rows of the projects that came before it, and nothing says which project was at fault. One bad project should not cost the results of all the others. The run should go through every remaining project and write their rows in the same format. Callers should be able to find out which projects failed and why. A finished run with failures must still complete with an error, and a cancelled run must still be reported as cancelled.

The loop in DoComparaison builds a SyntheseComparaison for each project name and passes the result of ToCSV straight to Log. Nothing around those two steps catches an exception. If either one throws, the exception leaves the loop and then the using block, and BackgroundWorker turns it into the Error of its completion event. The projects later in the list are never tried.

Take a list of three projects, A, B and C, where B throws. Today the file ends up with the header and the row for A, and the only progress value reported is 33. The completion error is whatever B raised, and unless its message happens to mention B, nothing links it to that project. C is missing from the file, and a reader cannot tell whether it is fine or broken.

The natural boundary for a failure is therefore a single project. I move the work done for one project into a private method, CompareProjet, which returns true with the row, or records the failure and returns false. The loop writes a row only in the first case. It carries on with the progress calculation either way, so a failing project still counts as processed.

With the same three projects the new loop writes the header, then A, then C, and reports 33, 66 and 100. The run then ends with an error that names B and carries B's own exception inside it. If all three succeed, the failure list is empty, nothing is thrown at the end, and the file receives the same three rows in the same order as it does now.

What goes inside the catch matters. Building the comparison and producing its row belong there, and so does deriving the base name from the path, since all of that concerns one project. Writing the row does not. If the disk is full or the stream breaks, every later project would hit the same problem, and recording it as a failed comparison would be misleading. I keep the Log call in the loop, outside the try, so an output error still ends the run at once as it does today.

I return a boolean with an out parameter instead of using a null row to mean failure. A null from ToCSV is unlikely, but today it would produce an empty line, and I see no reason to let that case silently take on another meaning. Success is stated explicitly, and the text passes through untouched.

Simply swallowing the failures would be worse than the present behaviour. Code that looks at the completion error today learns that something went wrong, and it would suddenly see a clean run with rows missing from the file. So once the file is closed, DoComparaison throws an AggregateException whose message lists the failed file names and whose inner exceptions are the original ones. The visible difference is that the error is now that wrapper and arrives after the last project. A handler that tests for a specific exception type would have to look at the inner exceptions, and whether any handler does so still has to be checked.

Cancellation needs care here. BackgroundWorker gives an exception from DoWork precedence over the Cancel flag, so throwing after a cancelled run would turn a cancellation into an error. I therefore skip the throw when e.Cancel is set. If B fails and the user cancels before C, the run completes as cancelled, as it should, but the failure of B must still be available somewhere. That is the main reason for exposing the failures on the comparator itself, through ProjetsEnEchec, and not only through the exception. It also spares callers a cast, because ComparaisonCompleted is declared as a plain EventHandler.

The list is filled on the worker thread while a form may read it from another one. I guard it with a lock and have the property return a copy as an array, so reading it during a run is safe and gives the failures known so far. The worker clears it as its first action. A second start that BackgroundWorker refuses because a run is in progress never reaches that point, so it cannot wipe the list of the run under way. Each entry keeps the file name exactly as the project list supplies it, together with the exception, so its type and stack trace survive.

I also consider writing a row for the failed project, with its name and blank or made-up cells. The header does have an "En erreur" column, but its values come from ToCSV, and I would be guessing at their form. Anything that reads the file would then meet a kind of row it has never seen. Leaving the row out keeps every line in the file a genuine comparison result, and the failures go to the caller, who can present them properly.

Two comments stop being accurate and have to follow the code. The remark about cancellation says a started project is always finished and logged, which no longer holds when its comparison fails. The header comment promises one row per project, so it needs the exception spelled out. The remark about ProjectValidation moves along with the construction it describes.

A test should run a list whose middle project throws and check that the rows before and after it are present, that progress still reaches 100, and that ProjetsEnEchec holds exactly that project with its original exception. A second should cancel after a failure and check that completion reports a cancellation while the list still holds the failed project. A third should run the comparator again with sound projects and check that the list is empty and no error is raised. The case where every project fails is also worth pinning down: the file holds only the header, and the error names them all.

@@ -2,8 +2,10 @@
  * Compares every reference project on a BackgroundWorker and writes one CSV summary row per
  * project to an output file. DemarreComparaison sets the output path and starts the worker. The
  * worker's progress and completion events are passed on to this class's ProgressChanged and
- * ComparaisonCompleted events, and CancelAsync stops the loop before the next project.
+ * ComparaisonCompleted events, and CancelAsync stops the loop before the next project. A project
+ * whose comparison throws gets no row: it is listed in ProjetsEnEchec and the loop goes on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using AutomaticValidation.Entities;
@@ -16,6 +18,7 @@
         private readonly SyntheseContext _context;
         private readonly BackgroundWorker _bgw;
         private string _outputFileName;
+        private readonly List<ProjetEnEchec> _projetsEnEchec = new List<ProjetEnEchec>();
 
         public bool IsBusy
         {
@@ -25,6 +28,35 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         public event System.EventHandler ComparaisonCompleted;
+
+        /// <summary>
+        /// Projects of the current or last run whose comparison threw, in the order they were met.
+        /// The array is a copy, so it can be read while the worker is running.
+        /// </summary>
+        public ProjetEnEchec[] ProjetsEnEchec
+        {
+            get
+            {
+                lock (_projetsEnEchec)
+                    return _projetsEnEchec.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A reference project that could not be compared, with the exception that stopped it.
+        /// </summary>
+        public class ProjetEnEchec
+        {
+            public string NomFichier { get; private set; }
+
+            public System.Exception Erreur { get; private set; }
+
+            public ProjetEnEchec(string nomFichier, System.Exception erreur)
+            {
+                NomFichier = nomFichier;
+                Erreur = erreur;
+            }
+        }
 
         public SyntheseComparator(SyntheseContext contextSynth)
         {
@@ -45,6 +77,10 @@
 
         private void DoComparaison(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Cleared here and not by the caller, so a start refused by a busy worker loses nothing.
+            lock (_projetsEnEchec)
+                _projetsEnEchec.Clear();
+
             // The file is deleted and then opened in append mode, so each run starts from an empty
             // file holding only the header and this run's rows.
             if (File.Exists(_outputFileName))
@@ -59,25 +95,54 @@
                 foreach (string projectfileName in projectNames)
                 {
                     // Cancellation is checked before each project, so a project already started is
-                    // still finished and logged.
+                    // still finished, and logged unless its comparison fails.
                     if (_bgw.CancellationPending)
                     {
                         e.Cancel = true;
                         break;
                     }
 
-                    string fileNameWithoutExt = Path.GetFileNameWithoutExtension(projectfileName);
-                    // The reference and new files share the project's base name. The fresh
-                    // ProjectValidation receives the comparison case, but nothing keeps it after
-                    // the row is written.
-                    var comparaison = new SyntheseComparaison(_context, fileNameWithoutExt, fileNameWithoutExt, new ProjectValidation());
-                    Log(sw, comparaison.ToCSV());
+                    // The row is written outside CompareProjet, so an output error still ends the run.
+                    string ligne;
+                    if (CompareProjet(projectfileName, out ligne))
+                        Log(sw, ligne);
                     // This is integer division: with 3 projects the reported values are 33, 66 and
                     // 100. An empty list never enters the loop, so there is no division by zero.
                     var progressPercentage = ((i + 1) * 100 / (projectNames.Length));
                     _bgw.ReportProgress(progressPercentage);
                     i++;
                 }
+            }
+
+            // The failures are raised once the file is complete, so the completion event still
+            // carries an error. A cancelled run must not throw: the worker would then report an
+            // error instead of the cancellation.
+            ProjetEnEchec[] echecs = ProjetsEnEchec;
+            if (echecs.Length > 0 && !e.Cancel)
+                throw new System.AggregateException(
+                    "Comparaison impossible : " + string.Join(", ", System.Array.ConvertAll(echecs, p => p.NomFichier)),
+                    System.Array.ConvertAll(echecs, p => p.Erreur));
+        }
+
+        // Returns false, and records the failure, when the project cannot be compared.
+        private bool CompareProjet(string projectfileName, out string ligne)
+        {
+            try
+            {
+                string fileNameWithoutExt = Path.GetFileNameWithoutExtension(projectfileName);
+                // The reference and new files share the project's base name. The fresh
+                // ProjectValidation receives the comparison case, but nothing keeps it after
+                // the row is built.
+                var comparaison = new SyntheseComparaison(_context, fileNameWithoutExt, fileNameWithoutExt, new ProjectValidation());
+                ligne = comparaison.ToCSV();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                lock (_projetsEnEchec)
+                    _projetsEnEchec.Add(new ProjetEnEchec(projectfileName, ex));
+                ligne = null;
+                return false;
             }
         }
 
